A group saved through Newtonsoft comes back with its member IDs but an empty list of members, and nothing on the group turns those IDs back into users. Anyone who wants to notify a group on a chat platform has to do that matching by hand and pick the right ID from each user.

Make it possible to restore a loaded group's members from the known users, report member IDs that match nobody, and get the group's chat IDs for one platform. Disabled groups, disabled members and blank IDs must yield no recipients. The saved format must stay as it is.

The group keeps its membership twice. `Accounts` holds the user objects and carries the Newtonsoft `JsonIgnore`, while `AccountIDs` holds strings and is what gets stored. The comment above `Accounts` already admits the consequence: after a Newtonsoft load the list is just its empty default. So a loaded group knows who belongs to it only as a list of strings, and the class offers no way to get from those strings to people.

That gap matters because callers read both sides. The group view model builds its member list and its joined names from `accountGroup.Accounts`, and the inspection form joins `AccountIDs` into its detail text. Some code elsewhere probably fills `Accounts` after loading, but I still have to check where. Whatever it does, the matching rule belongs with the two lists it connects, so I want `ResolveAccounts` on the group, taking the known users as an argument. The device configuration has an `AccountInfos` list that is the natural thing to pass in.

I considered dropping `JsonIgnore` so that the members are stored whole. That would change the saved configuration and keep a second copy of each user that goes stale as soon as someone corrects a chat ID. Making `Accounts` a computed property is no better, since the group has no reference to the users and callers may assign the list today. An explicit method leaves both properties and their attributes alone, and methods add nothing to the JSON.

For the matching I use a lookup keyed on the user's `ID`. It tolerates two users sharing an ID, where a dictionary would throw, and I take the first of them. Members come out in the order of `AccountIDs`, with repeated IDs collapsed. IDs without a user are returned to the caller and stay in `AccountIDs`: a missing user may only mean that an incomplete list was passed, and silently pruning would lose membership at the next save. The comparison is exact, because these are identifiers and not names typed by people.

Take a group with `AccountIDs` of "a", "b", "a", "x" and known users "b" and "a". Under the present lines, after a load, `Accounts` has zero entries, and the code has nothing to say about "x". With the new method, `Accounts` becomes the users "a" then "b", the return value is a list holding only "x", and `AccountIDs` still has its four entries.

The second half is choosing a chat ID. A user has separate properties for each platform, so each sender would need its own projection and its own filtering. I add a small `AccountPlatform` enum, with display names in the same style as the account types, and `GetPlatformID` on the user, which returns `WxID`, `DingDingID` or `FeiShuID`. An undefined enum value throws `ArgumentOutOfRangeException`, since returning null there would look like a user who simply has no ID. `GetPlatformIDs` on the group then collects the values for its members.

The group method applies the enable flags: a disabled group gives an empty list, and disabled members are left out. Blank IDs are dropped and repeats removed, so two accounts sharing one chat ID do not produce a double message. Suppose "a" is enabled with `FeiShuID` "f1" and "b" is enabled with an empty one: asking for `FeiShu` gives just "f1", and if "a" is disabled it gives nothing. It reads `Accounts`, so on a freshly loaded group it is empty until `ResolveAccounts` has run; I say so in its comment, and the comment on `Accounts` needs the same qualification. Doing the resolution implicitly is not possible without the users.

Tests should pin the order, the collapsed repeats, the returned unknown IDs and the untouched `AccountIDs`, and that a second call replaces the members instead of appending to them. For the recipients, they should cover each platform, a disabled group, a disabled member, a blank ID and a shared one. A Newtonsoft round trip followed by `ResolveAccounts` is worth one test too, because that is the path this exists for. The only new import is `System.Linq`.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 using JsonIgnoreAttribute = Newtonsoft.Json.JsonIgnoreAttribute;
 
@@ -40,6 +41,15 @@
         [EnumDisplay("用户")]
         User,
     }
+    public enum AccountPlatform
+    {
+        [EnumDisplay("企微")]
+        Wx,
+        [EnumDisplay("钉钉")]
+        DingDing,
+        [EnumDisplay("飞书")]
+        FeiShu,
+    }
     public class AccountGroupConfig : BaseAccount
     {
         public AccountGroupConfig()
@@ -48,11 +58,37 @@
         }
         /// <summary>
         /// JsonIgnore here is the Newtonsoft alias, so membership is stored only through
-        /// AccountIDs. After a Newtonsoft load this list holds just its empty default.
+        /// AccountIDs. After a Newtonsoft load this list holds just its empty default until
+        /// ResolveAccounts is called.
         /// </summary>
         [JsonIgnore]
         public List<AccountInfoConfig> Accounts { get; set; } = new List<AccountInfoConfig>();
         public List<string> AccountIDs { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Rebuilds Accounts from AccountIDs, in the order of the IDs and without repeats.
+        /// AccountIDs is left as it is; the IDs that match none of the users are returned.
+        /// </summary>
+        public List<string> ResolveAccounts(IEnumerable<AccountInfoConfig> users)
+        {
+            var usersById = users.ToLookup(u => u.ID);
+            var ids = AccountIDs.Distinct().ToList();
+            Accounts = ids.SelectMany(id => usersById[id].Take(1)).ToList();
+            return ids.Where(id => !usersById.Contains(id)).ToList();
+        }
+
+        /// <summary>
+        /// Chat IDs of the enabled members on one platform; none if the group is disabled.
+        /// Reads Accounts, so a loaded group needs ResolveAccounts first.
+        /// </summary>
+        public List<string> GetPlatformIDs(AccountPlatform platform)
+        {
+            return Accounts.Where(a => IsEnable && a.IsEnable)
+                .Select(a => a.GetPlatformID(platform))
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToList();
+        }
     }
 
     public class AccountInfoConfig : BaseAccount
@@ -69,5 +105,16 @@
         public string FeiShuID { get; set; }
         [JsonIgnore]
         public string DataType { get; set; }
+
+        public string GetPlatformID(AccountPlatform platform)
+        {
+            switch (platform)
+            {
+                case AccountPlatform.Wx: return WxID;
+                case AccountPlatform.DingDing: return DingDingID;
+                case AccountPlatform.FeiShu: return FeiShuID;
+                default: throw new ArgumentOutOfRangeException(nameof(platform));
+            }
+        }
     }
 }
